The program can read its stored settings but cannot store them. Changing a default-month setting on the settings object lasts only as long as that object, so the next read brings back the old database value. Let the program save both default-month settings, updating an existing setting or creating a missing one, so that they can be switched without editing the table by hand. Settings read as before; saved switches are stored as 1 or 0.

Everything here runs in one direction. Wartosc_Ustawienia looks up a row by Nazwa and returns its Wartosc or null, Wlaczone turns that text into a bool, and the UstawieniaProgramu_Parametry constructor fills Active and NasWSP from two named settings. Nothing in these lines carries a changed value back. Someone who assigns Active on Parametry_MiesiacDomyslny changes a plain object in memory, and the next UstawieniaProgramu_Parametry built from the session reads the rows again. PozycjeWKPOSprzet_ListaOkno reads both flags through Ustawienia_Programu, so an assigned value that never reaches the table probably never reaches that window either.

I add the write beside each step of the read. Zapisz_Ustawienie, next to Wartosc_Ustawienia, finds the row by the same Nazwa criterion, creates one if there is none, sets Wartosc and calls Save. Zapisz on UstawieniaProgramu_Parametry writes the two default-month flags under the same names the constructor reads, and sits right after it so the names are easy to compare. It takes the session as a parameter, as the constructor does, instead of keeping a reference. Making the flag setters write to the database themselves would be the other way, but then the constructor's own initializer would trigger writes while loading.

The text form matters. Wlaczone accepts "1" or any casing of "true", and everything else is off, so I write "1" and "0". Take a database with no MiesiacDomyslny_Active row: today the lookup gives null and Active is false; setting it to true and building the settings again still gives false. With the new code, Zapisz stores "1" and the next read gives true. Take a MiesiacDomyslny_NasWSP row holding "True": it reads as true today, and saving it unchanged rewrites the text as "1", which still reads as true; switching it off stores "0", which reads as false. Anything else that compares this raw text would notice the rewrite, so that still has to be checked.

The lookup for writing uses FindObject with InTransaction rather than copying the XPCollection query. In a unit of work, a newly created row is not in the database until the commit, and a plain query would miss it, so saving twice before committing would create two rows with one name. Such a pending new row also stays invisible to Wartosc_Ustawienia until the commit, which is the caller's to make. With a plain session outside a transaction, Save writes at once, and the two flags go out as two separate writes. If a table already holds duplicate names, the read and the write might pick different rows; whether that can occur has to be checked.

A test should pin the round trip for both flags in both directions, starting from missing rows and from a "True" row, and check that Active and NasWSP do not get swapped. It should also save twice in one unit of work, commit, and expect exactly one row per name holding the last value. Reading needs no change.

@@ -35,6 +35,21 @@
         {
             return new XPCollection<UstawieniaProgramu>(Sesja, CriteriaOperator.Parse("Nazwa=?", Nazwa)).FirstOrDefault()?.Wartosc;
         }
+
+        /// <summary>
+        /// Stores the value of the setting of that name, adding its row when it is not stored yet.
+        /// In a unit of work the value reaches the database when the caller commits.
+        /// </summary>
+        public static void Zapisz_Ustawienie(Session Sesja, string Nazwa, string Wartosc)
+        {
+            // InTransaction also finds a row added earlier in the same, not yet committed unit of work
+            UstawieniaProgramu Ustawienie = Sesja.FindObject<UstawieniaProgramu>(
+                PersistentCriteriaEvaluationBehavior.InTransaction, CriteriaOperator.Parse("Nazwa=?", Nazwa));
+            if (Ustawienie == null)
+                Ustawienie = new UstawieniaProgramu(Sesja) { Nazwa = Nazwa };
+            Ustawienie.Wartosc = Wartosc;
+            Ustawienie.Save();
+        }
     }
 
     /// <summary>The program's stored settings, grouped as the windows read them.</summary>
@@ -49,6 +64,13 @@
             };
         }
 
+        /// <summary>Stores the current values under the names the constructor reads them from.</summary>
+        public void Zapisz(Session Sesja)
+        {
+            UstawieniaProgramu.Zapisz_Ustawienie(Sesja, "MiesiacDomyslny_Active", Tekst(Parametry_MiesiacDomyslny.Active));
+            UstawieniaProgramu.Zapisz_Ustawienie(Sesja, "MiesiacDomyslny_NasWSP", Tekst(Parametry_MiesiacDomyslny.NasWSP));
+        }
+
         /// <summary>The default-month settings of the document lists.</summary>
         public UstawieniaProgramu_MiesiacDomyslny Parametry_MiesiacDomyslny { get; }
 
@@ -56,6 +78,12 @@
         {
             string Wartosc = UstawieniaProgramu.Wartosc_Ustawienia(Sesja, Nazwa);
             return Wartosc == "1" || string.Equals(Wartosc, "true", System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The stored text of a switch, in a form Wlaczone reads back
+        static string Tekst(bool Wartosc)
+        {
+            return Wartosc ? "1" : "0";
         }
     }
 
